The portal's per-level facts are scattered through BasePortal. The refund calculation spells out a longer sum of costs for each level, and the upgrade code repeats the sprite width and vortex colour of level 2, once as a target and once as a starting point. Retuning a level means finding and matching several literals, and a missed one makes the portal jump visibly between upgrades. Please state each level's cost, width and colour only once, and have the refund and the upgrade follow from that. Refund amounts, blend values, error messages and the public cost properties must stay as they are.

The portal has three levels, and what each level costs and looks like is written out by hand wherever it is needed. Three separate fields hold the construction cost and the two upgrade costs, refundMagicCrystal has a case per level, and UpgradePortal has a case per transition. None of this is wrong today, but the knowledge of what a level is has no single home.

The refund getter shows the repetition most clearly. Case 1 takes the percentage of the construction cost, case 2 of that cost plus the level two cost, and case 3 of all three. The formula is the same each time, with one more term in the sum. The multiplication by _refundPercentage and the division by 100 appear three times, so any change to the rule has to be made three times.

UpgradePortal repeats itself less obviously. From level 1 it calls ChangePortalSprite with 1.0f and 0.9f, then a colour with 0.53f and one with 0.5f. From level 2 it passes 1.1f and 1.0f, then 0.56f and 0.53f. The first value of each pair in the first call returns as the second value in the next call, so the arguments go target first, starting point second. Level 2's look is therefore typed twice, and if only one copy is changed, the second upgrade starts from a look the first one never reached.

The natural shape is a small table per fact with one entry per level: costs, widths and colours, each indexed by level minus one. The refund becomes a sum over the first entries, and an upgrade becomes a move from one entry to the next. A MAX_LEVEL constant of 3 sizes the cost array and bounds both level checks, so the number three is no longer implied by how many cases someone wrote.

I consider a small struct combining width and colour in one row. That would guarantee the two are always the same length, but it brings a type and a constructor for two values that are read in a single place. Two short static arrays side by side are easier to read here. The costs cannot sit in a static table anyway, because they come from characterData and belong to each portal instance.

The costs array is created with the object and filled in SetUpPortalData in the same order as before: level one, level two, level three. Until it is filled, its entries are 0, which is also what the three fields start with, so a property read early still gives 0 rather than an exception. The field is readonly, so only the entries can change, never the array itself.

The public surface has to stay put. The upgrade panel shows portalUpgradeToLevelTwoCost and refundMagicCrystal on its buttons, and the base controller subtracts the two upgrade costs from its crystals. Both properties keep their names and types and simply read entries 1 and 2 of the array. I could offer a single cost-for-next-level member, but that would only pay off if those callers changed as well, and that is a separate piece of work.

ChangePortalSprite is a candidate for taking two levels instead of four values. I leave its signature alone: it can be reached from derived classes, and some of them probably exist, since this is called a base portal. Passing table entries in the existing argument order gets the benefit without that risk.

The error handling needs care, because the present switches treat bad levels in their default branches. In the getter, anything outside 1 to 3 logs "Level is wrong!" and yields 0. In UpgradePortal, anything other than 1 or 2 logs the same text and returns before _myLevel++ is reached. I turn these into explicit range checks placed ahead of any array access: below 1 or above MAX_LEVEL for the refund, below 1 or at least MAX_LEVEL for the upgrade. Without them, a level that is too high would become an index exception instead of a logged error.

The position of the upgrade check matters too. Today a blend that is still running is stopped before the switch, so even a refused upgrade stops it. I keep the check after that step, exactly where the switch stands, so a refused upgrade at level 3 has the same effects as now. The summary of UpgradePortal mentions the default branch, which will no longer exist, so that sentence has to describe the level check instead.

Taking the refund with numbers: with costs 100, 150 and 200 and a refund percentage of 50, a level 2 portal currently evaluates (100 + 150) * 50 / 100 and returns 125. The loop adds entries 0 and 1 to get 250, then does the same multiplication and division and returns 125. At level 3 both forms reach 450 and return 225. With a cost of 101 at level 1, both give 5050 / 100, which integer division cuts to 50. Summing first and dividing once is essential; a percentage taken per entry would drop fractions several times and could pay out less.

For the upgrade, take a portal at level 1. The present case passes 1.0f, 0.9f, the 0.53f colour and the 0.5f colour. With current as 0 and next as 1, the tables give the same four values in the same order. At level 2 the indices are 1 and 2, giving 1.1f, 1.0f, the 0.56f colour and the 0.53f colour, again as now. At level 3 the check stops the method before index 3 is ever used.

One weakness remains: nothing in the language forces the width and colour arrays to have MAX_LEVEL entries. If someone raises the constant without extending them, the upgrade to the new level fails with an index error. The comments on the tables say how they are indexed, and a failure on the first attempt to reach the new level is easier to notice than a silently mismatched blend. A fourth level would also need a fourth cost from the character data, so it is never a one-line change.

A test should pin the refund at each level with distinct costs, so that a missing or doubled entry shows up, plus one amount that does not divide evenly, such as 101 at 50 percent. It should also check that level 0 and level 4 log the error and yield 0, and that an upgrade requested at level 3 logs the error and leaves the level at 3. For the look, it is worth checking that the width and colour tables both have MAX_LEVEL entries, and that the two upgrade costs still come out of their properties unswapped.

@@ -33,9 +33,15 @@
         /// </summary>
         private float _summonRate;
 
-        private int _portalConstructionCost = 0;
-        private int _portalUpgradeToLevelTwoCost = 0;
-        private int _portalUpgradeToLevelThreeCost = 0;
+        /// <summary>
+        /// Highest level a portal can reach. Every per-level table holds one entry for each level.
+        /// </summary>
+        private const int MAX_LEVEL = 3;
+        /// <summary>
+        /// Cost of reaching each level, indexed by level - 1, so the first entry is the
+        /// construction cost. Filled in SetUpPortalData.
+        /// </summary>
+        private readonly int[] _levelCosts = new int[MAX_LEVEL];
         /// <summary>
         /// Whole-number percent of the total spent on this portal that selling returns.
         /// </summary>
@@ -72,6 +78,19 @@
         protected SpriteRenderer _myInnerVortexSpriteRenderer;
         protected SpriteRenderer _myOuterVortexSpriteRenderer;
         protected Coroutine _myChangePortalSpriteCoroutine;
+        /// <summary>
+        /// Horizontal scale of the portal sprites at each level, indexed by level - 1.
+        /// </summary>
+        private static readonly float[] LEVEL_SCALES = { 0.9f, 1.0f, 1.1f };
+        /// <summary>
+        /// Colour of both vortex sprites at each level, indexed by level - 1.
+        /// </summary>
+        private static readonly Color[] LEVEL_COLORS =
+        {
+            new Color(0, 0.5f, 0.5f, 1),
+            new Color(0, 0.53f, 0.53f, 1),
+            new Color(0, 0.56f, 0.56f, 1)
+        };
         protected PortalUpgradePanelDisplay _myPortalUpgradePanelDisplay;
 
         public GameObject magicalGirl;
@@ -98,12 +117,12 @@
 
         public int portalUpgradeToLevelTwoCost
         {
-            get { return _portalUpgradeToLevelTwoCost; }
+            get { return _levelCosts[1]; }
         }
 
         public int portalUpgradeToLevelThreeCost
         {
-            get { return _portalUpgradeToLevelThreeCost; }
+            get { return _levelCosts[2]; }
         }
 
         /// <summary>
@@ -116,20 +135,20 @@
         {
             get
             {
-                switch (myLevel)
+                if (myLevel < 1 || myLevel > MAX_LEVEL)
                 {
-                    case 1:
-                        return _portalConstructionCost * _refundPercentage / 100;
-                    case 2:
-                        return (_portalConstructionCost + _portalUpgradeToLevelTwoCost) * _refundPercentage / 100;
-                    case 3:
-                        return (_portalConstructionCost + _portalUpgradeToLevelTwoCost + _portalUpgradeToLevelThreeCost) * _refundPercentage / 100;
-                    default:
-                        Debug.LogError("Level is wrong!");
-                        break;
+                    Debug.LogError("Level is wrong!");
+                    return 0;
                 }
 
-                return 0;
+                // Sums first and divides once, so a fraction is dropped only at the end.
+                int totalCost = 0;
+                for (int i = 0; i < myLevel; i++)
+                {
+                    totalCost += _levelCosts[i];
+                }
+
+                return totalCost * _refundPercentage / 100;
             }
         }
 
@@ -219,9 +238,9 @@
             CharacterData characterData = _myUnitsDataManager.characterDataArray[characterIndex];
             _summonRate = characterData.summonRate;
 
-            _portalConstructionCost = characterData.levelOneAttributes.cost;
-            _portalUpgradeToLevelTwoCost = characterData.levelTwoAttributes.cost;
-            _portalUpgradeToLevelThreeCost = characterData.levelThreeAttributes.cost;
+            _levelCosts[0] = characterData.levelOneAttributes.cost;
+            _levelCosts[1] = characterData.levelTwoAttributes.cost;
+            _levelCosts[2] = characterData.levelThreeAttributes.cost;
             _refundPercentage = characterData.refundPercentage;
         }
 
@@ -253,8 +272,8 @@
         }
 
         /// <summary>
-        /// Only levels 1 and 2 can upgrade. At level 3 the default branch logs an error and returns
-        /// before the level changes or summoning restarts.
+        /// Only levels below MAX_LEVEL can upgrade. At MAX_LEVEL the level check logs an error and
+        /// returns before the level changes or summoning restarts.
         /// </summary>
         protected void UpgradePortal()
         {
@@ -265,18 +284,22 @@
                 StopCoroutine(_myChangePortalSpriteCoroutine);
             }
 
-            switch (_myLevel)
-            {
-                case 1:
-                    _myChangePortalSpriteCoroutine = StartCoroutine(ChangePortalSprite(1.0f, 0.9f, new Color(0, 0.53f, 0.53f, 1), new Color(0, 0.5f, 0.5f, 1)));
-                    break;
-                case 2:
-                    _myChangePortalSpriteCoroutine = StartCoroutine(ChangePortalSprite(1.1f, 1.0f, new Color(0, 0.56f, 0.56f, 1), new Color(0, 0.53f, 0.53f, 1)));
-                    break;
-                default:
-                    Debug.LogError("Level is wrong!");
-                    return;
-            }
+            if (_myLevel < 1 || _myLevel >= MAX_LEVEL)
+            {
+                Debug.LogError("Level is wrong!");
+                return;
+            }
+
+            // Table positions of the current and the next level; the blend runs from one to the
+            // other.
+            int current = _myLevel - 1;
+            int next = current + 1;
+            _myChangePortalSpriteCoroutine = StartCoroutine(ChangePortalSprite(
+                LEVEL_SCALES[next],
+                LEVEL_SCALES[current],
+                LEVEL_COLORS[next],
+                LEVEL_COLORS[current]));
+
             // Restarting Summon makes the next spawn use the new level and begins a fresh wait of
             // _summonRate.
             _myLevel++;
